The customer colour dialog works out in two places, by different rules, which colour a list entry stands for. Preselection compares the display brush of the "no colour" entry as if it were a real colour, while OK treats that entry as no colour. A customer stored as transparent therefore opens on the "no colour" entry, and confirming without touching anything loses the colour. Please simplify this so both directions follow one rule and a transparent customer opens on the Transparent entry. Every other colour, and blank, unreadable or unlisted values, must behave as today.

The dialog keeps its choices as pairs of a name and a brush, and the first pair, under the key `KeineFarbe`, means that the customer has no colour. The pair cannot say that by itself, because its brush is `Brushes.Transparent`, an ordinary solid brush with an ordinary colour. So whoever reads a pair has to know about the special key. Two places read pairs today, and they do not apply that knowledge in the same way.

The OK handler checks the key first: `KeineFarbe` gives null, anything else gives the brush colour. The preselection in `ShowDialog` looks at the key only when `SelectedColor` is null. When there is a colour, it compares the brush colour of every pair, including the first one. That makes a display-only brush count as a real colour, and the two directions disagree for exactly one value.

Take a stored value of "#00FFFFFF", or the name "Transparent". It parses to the transparent colour, so `SelectedColor` has a value and the predicate compares brush colours. The `KeineFarbe` pair is added before all the named colours and its brush matches, so `FirstOrDefault` stops there. If the user then just presses OK, the handler sees the key `KeineFarbe` and computes null. With a single rule the first pair stands for null, null is not equal to transparent, and the search goes on to the pair named Transparent. OK then computes the transparent colour again.

This one difference reaches the caller. The weekday control turns a `SelectedColor` without a value into a white brush and otherwise builds a brush from the value. For a transparent customer confirmed unchanged it gets null and paints white today; afterwards it gets the transparent colour. I consider that the correct result, since the user has not asked for the colour to be dropped.

The way to get there is a small private method, `FarbeVon`, that turns an entry into a `Color?`. The OK handler calls it on the selected entry, and the preselection becomes a plain comparison of `FarbeVon(x)` with `SelectedColor`. Comparing two nullable colours already does what the conditional spells out by hand: two nulls are equal, a null and a colour are not, and two colours compare by value. I could instead add a key check to the existing predicate, but the rule would still be written twice and could drift apart again.

A dedicated entry class with its own colour property would also work, and would arguably be the cleaner model. I decide against it because the list control receives these pairs as its items, and its template probably binds to `Key` and `Value`. Keeping the item type leaves that untouched. What is tiresome about the pair type is its length, as it is spelled out in full in the constructor, in the cast and in the pattern match. An alias, `FarbEintrag`, gives it a readable name without creating a new type.

The cast in `ShowDialog` exists only because the constructor holds the list in a local and the method has to fetch it back from `ItemsSource`. If the list is a readonly field, both can use it directly. It stays an instance field filled by the constructor, so each window still builds its own entries and brushes in the same order. With the field at hand I can use `FindIndex` and set `SelectedIndex`, which also avoids a quirk: for a struct, `FirstOrDefault` hands back an empty pair when nothing matches, not null.

That matters for a colour that is not a named one, such as "#123456". Today the search yields a pair with a null key that is not in the list, so the control ends up with no selection. With the index the search yields -1, which says the same thing directly. `SelectedItem` is null in both cases, the scroll is skipped by its existing check, and OK returns without closing until the user picks something. `SelectedColor` still holds the parsed colour in the meantime.

Reading the stored text is the other half of the translation, and it clutters `ShowDialog` with a try block whose two failure routes both mean null. I move it into `LeseFarbe`, which returns null for blank text and for text that `ColorConverter` rejects, and the parsed colour otherwise. The catch stays as broad as it is now, because narrowing it would change which bad values are tolerated. "#FF0000" still gives red and selects Red, and "Cyan" still lands on Aqua, since equal values are found in name order.

A test should pin down the selected key for a few stored values: blank and unparseable text select the `KeineFarbe` entry, "Transparent" selects Transparent, "Cyan" selects Aqua, and "#123456" selects nothing. The most useful check is the round trip: for a preselected entry, the colour computed by OK equals the colour the dialog has started with. That property fails today only for transparent, and it holds for every listed colour once both directions go through `FarbeVon`.

@@ -8,6 +8,8 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+// One list entry: the name of the colour and the brush that displays it.
+using FarbEintrag = System.Collections.Generic.KeyValuePair<string, System.Windows.Media.Brush>;
 
 namespace zenlera.Vending.Tourenuebersicht.Views
 {
@@ -22,6 +24,10 @@
         /// Set by ShowDialog and used by the OK click when it writes the colour.
         /// </summary>
         private string kundeId = null;
+        /// <summary>
+        /// The entries shown in lstFarben, in display order; filled by the constructor.
+        /// </summary>
+        private readonly List<FarbEintrag> farben = new List<FarbEintrag>();
 
         public Color? SelectedColor { get; private set; }
 
@@ -31,11 +37,27 @@
             // The list is built once for each instance and sorted by name; Colors has names that
             // share a value, such as Aqua and Cyan, and the preselection below picks the first in
             // sort order (Aqua).
-            List<KeyValuePair<string, Brush>> farben = new List<KeyValuePair<string, Brush>>();
-            farben.Add(new KeyValuePair<string, Brush>(KeineFarbe, Brushes.Transparent));
+            farben.Add(new FarbEintrag(KeineFarbe, Brushes.Transparent));
             foreach (PropertyInfo p in typeof(Colors).GetProperties(BindingFlags.Public | BindingFlags.Static).OrderBy(x => x.Name))
-                farben.Add(new KeyValuePair<string, Brush>(p.Name, new SolidColorBrush((Color)p.GetValue(null))));
+                farben.Add(new FarbEintrag(p.Name, new SolidColorBrush((Color)p.GetValue(null))));
             lstFarben.ItemsSource = farben;
+        }
+
+        /// <summary>
+        /// Reads a stored colour. ColorConverter accepts names and hex strings such as "#FF0000";
+        /// a blank or unparseable value gives null.
+        /// </summary>
+        private static Color? LeseFarbe(string wert)
+        {
+            if (string.IsNullOrWhiteSpace(wert)) return null;
+            try
+            {
+                return (Color)ColorConverter.ConvertFromString(wert);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         public bool? ShowDialog(Window _Owner, string _KundeId, string _KundeMatchcode, string _KundeFarbe)
@@ -43,29 +65,29 @@
             Owner = _Owner;
             kundeId = _KundeId;
             lblKunde.Content = $"{_KundeId} - {_KundeMatchcode}";
-            try
-            {
-                // ColorConverter accepts names and hex strings such as "#FF0000"; a blank or
-                // unparseable value leads to null, which selects the KeineFarbe entry.
-                SelectedColor = string.IsNullOrWhiteSpace(_KundeFarbe) ? (Color?)null : (Color)ColorConverter.ConvertFromString(_KundeFarbe);
-            }
-            catch
-            {
-                SelectedColor = null;
-            }
-            // A colour is matched by value against the brushes, and null is matched by the
-            // sentinel key.
-            lstFarben.SelectedItem = ((List<KeyValuePair<string, Brush>>)lstFarben.ItemsSource)
-                .FirstOrDefault(x => SelectedColor.HasValue ? (x.Value as SolidColorBrush)?.Color == SelectedColor.Value : x.Key == KeineFarbe);
+            SelectedColor = LeseFarbe(_KundeFarbe);
+            // Colours are matched by value, and null matches only the KeineFarbe entry. A colour
+            // that is not in the list gives -1, which selects nothing.
+            lstFarben.SelectedIndex = farben.FindIndex(x => FarbeVon(x) == SelectedColor);
             if (lstFarben.SelectedItem != null) lstFarben.ScrollIntoView(lstFarben.SelectedItem);
             return ShowDialog();
+        }
+
+        /// <summary>
+        /// The colour that a list entry stands for; null for the KeineFarbe entry, whatever its
+        /// display brush is. Used for the preselection and for saving, so both always agree.
+        /// </summary>
+        private static Color? FarbeVon(FarbEintrag eintrag)
+        {
+            if (eintrag.Key == KeineFarbe) return null;
+            return ((SolidColorBrush)eintrag.Value).Color;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // Returns without closing when nothing is selected.
-            if (!(lstFarben.SelectedItem is KeyValuePair<string, Brush> auswahl)) return;
-            Color? farbe = auswahl.Key == KeineFarbe ? (Color?)null : ((SolidColorBrush)auswahl.Value).Color;
+            if (!(lstFarben.SelectedItem is FarbEintrag auswahl)) return;
+            Color? farbe = FarbeVon(auswahl);
             try
             {
                 // The database write comes first; SelectedColor and DialogResult change only after
